The scheduler view model works out the proposed booking times for a picked calendar slot in three separate places. These are the empty-slot path when preparing the editor and both branches of the patient-booking path. Each copy sets the start date, start time, end date and a one-hour end time by hand. The copies already differ in layout and commenting, and a future change to the proposed length or rounding would have to be made three times. I want the slot-to-editor time proposal written once, with exactly the same resulting editor values as today, including the late-evening case.

Today, when the editor is opened on an empty slot, UpdateEditor's else branch writes four editor fields from `this.selectedDate`. StartDate and EndDate both get the slot itself. StartTime is a `System.TimeSpan` built from the slot's hour, minute and second. EndTime is built the same way but with the hour plus one. UpdateEditorPatient does exactly the same four assignments from `patientSelectedDate`, once in the branch that has a subject and a patient and once in the fallback branch. Only the first copy carries the comment explaining the 23:30 case, and the three copies differ only in blank lines and in the name of the date they read.

The weakness is plain repetition of a small rule that matters: what the editor proposes for a freshly picked slot. The rule has a subtle edge. The end time is not clamped to the day, so a slot at 23:30 yields an EndTime of 24:30. The save path later adds that to the date part, which produces 00:30 the next day. That behaviour is documented in one copy and silently relied on in the other two. Anyone changing the proposed duration or dropping the seconds would have to find all three.

I plan to introduce one private method on the view model that takes the slot DateTime and performs the four assignments in the same order as now: StartDate, StartTime, EndDate, EndTime. The explanatory comment moves onto that method, so it describes every caller instead of one. The three call sites shrink to a single call each, passing `this.selectedDate` or `patientSelectedDate`. The surrounding lines stay exactly where they are, including IsEditorEnabled and NewCustExpanderVisible, and the doctor, notes and subject assignments.

The code suggests one alternative: express the end as `slot.AddHours(1)` and derive EndDate and EndTime from it. I reject that because it changes what the editor shows. For a 23:30 slot, EndDate would become the next day and EndTime 00:30, where today EndDate stays on the slot's day and EndTime is 24:30. The saved moment would be the same, but the pickers would display something different. It would also carry sub-second parts through TimeOfDay, which the current TimeSpan(hour, minute, second) construction drops. A second alternative is one general helper that also serves the existing-item branch of UpdateEditor, which reads From and To. That branch uses TimeOfDay and a separate end date, so forcing it through the slot helper would change its results. I leave it alone.

With a slot at 14:30:00 on the 5th, both before and after this change the editor gets StartDate as that slot, StartTime 14:30:00, EndDate as that slot, and EndTime 15:30:00. With a slot at 23:30:00, both versions give StartTime 23:30:00 and EndTime 24:30:00, with EndDate still on the 5th. The TimeSpan constructor accepts an hour value of 24, so this does not throw in either version.

Edge cases are limited to what the copies already do. A slot whose DateTime carries milliseconds still has them in StartDate and EndDate, and still loses them in the two times, because the helper reuses the same constructor calls. The patient fallback branch still leaves doctor, patient and pickers untouched, because the helper only writes the four time fields. Nothing public changes. UpdateEditor and UpdateEditorPatient keep their signatures and the view model keeps its public members, so the page that calls PopulateCalendar, UpdateEditor and UpdateEditorPatient compiles and behaves as before.

The existing comment inside UpdateEditor's else branch would become misplaced once the assignments leave it. It moves into the helper's summary with the same two examples, so no comment becomes false. The doc comment on UpdateEditorPatient still holds, because in its fallback it still only resets text and times and shows the new-customer section.

A test should pin down the four editor fields after three calls. The first is UpdateEditor with a null appointment. The second is UpdateEditorPatient with a patient and a subject. The third is UpdateEditorPatient with a null patient. Each should be checked for a mid-day slot and for a 23:30 slot, asserting EndTime is 24:30 and EndDate equals the slot. A slot carrying seconds, such as 09:15:42, should keep those seconds in both times.

@@ -964,15 +964,7 @@
                 this.AppointmentEditorModel.NewCustomer = false;
                 this.AppointmentEditorModel.SMS = null;
 
-                this.AppointmentEditorModel.StartDate = this.selectedDate;
-                this.AppointmentEditorModel.StartTime = new System.TimeSpan(this.selectedDate.Hour, this.selectedDate.Minute, this.selectedDate.Second);
-
-                this.AppointmentEditorModel.EndDate = this.selectedDate;
-
-                // Example: a slot at 14:30 gives 14:30 to 15:30. A slot at 23:30 gives an end time
-                // of 24:30, which the save path adds to the date part, so the booking ends at
-                // 00:30 the next day.
-                this.AppointmentEditorModel.EndTime = new System.TimeSpan(this.selectedDate.Hour + 1, this.selectedDate.Minute, this.selectedDate.Second);
+                ProposeSlotTimes(this.selectedDate);
                 this.AppointmentEditorModel.IsEditorEnabled = true;
                 this.NewCustExpanderVisible = true;
 
@@ -998,12 +990,7 @@
                 // the doctor empty.
                 this.AppointmentEditorModel.Doctor = GetDoctor(patient.DefaultDoctor);
                 this.AppointmentEditorModel.Notes = "";
-                this.AppointmentEditorModel.StartDate = patientSelectedDate;
-                this.AppointmentEditorModel.StartTime = new System.TimeSpan(patientSelectedDate.Hour, patientSelectedDate.Minute, patientSelectedDate.Second);
-
-                this.AppointmentEditorModel.EndDate = patientSelectedDate;
-
-                this.AppointmentEditorModel.EndTime = new System.TimeSpan(patientSelectedDate.Hour + 1, patientSelectedDate.Minute, patientSelectedDate.Second);
+                ProposeSlotTimes(patientSelectedDate);
 
                 this.AppointmentEditorModel.IsEditorEnabled = true;
                 this.NewCustExpanderVisible = false;
@@ -1013,10 +1000,7 @@
             {
                 this.AppointmentEditorModel.Subject = "";
                 this.AppointmentEditorModel.Notes = "";
-                this.AppointmentEditorModel.StartDate = patientSelectedDate;
-                this.AppointmentEditorModel.StartTime = new System.TimeSpan(patientSelectedDate.Hour, patientSelectedDate.Minute, patientSelectedDate.Second);
-                this.AppointmentEditorModel.EndDate = patientSelectedDate;
-                this.AppointmentEditorModel.EndTime = new System.TimeSpan(patientSelectedDate.Hour + 1, patientSelectedDate.Minute, patientSelectedDate.Second);
+                ProposeSlotTimes(patientSelectedDate);
                 this.NewCustExpanderVisible = true;
 
 
@@ -1028,6 +1012,21 @@
         }
 
 
+
+        /// <summary>
+        /// Proposes a one-hour booking starting at the given slot: both dates are the slot itself,
+        /// the start time is the slot's time of day and the end time is one hour later.
+        /// Example: a slot at 14:30 gives 14:30 to 15:30. A slot at 23:30 gives an end time
+        /// of 24:30, which the save path adds to the date part, so the booking ends at
+        /// 00:30 the next day.
+        /// </summary>
+        private void ProposeSlotTimes(DateTime slot)
+        {
+            this.AppointmentEditorModel.StartDate = slot;
+            this.AppointmentEditorModel.StartTime = new System.TimeSpan(slot.Hour, slot.Minute, slot.Second);
+            this.AppointmentEditorModel.EndDate = slot;
+            this.AppointmentEditorModel.EndTime = new System.TimeSpan(slot.Hour + 1, slot.Minute, slot.Second);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
